A notebook's folder or URL location and its colour are read from the notebook XML, but callers cannot get at them. The selector form and other code would have to parse the raw XML again to show where a notebook lives or to colour it the way the note app does. The notebook should expose both values read-only, next to its name and nickname.

The constructor walks the attributes of the one:Notebook element. It stores "path" in _path and "color" in _color, the same way it stores name, nickname and ID. The difference is that name, nickname and ID each have a public getter, while _path and _color are private with nothing reading them. Callers that want either value can only take the Xml property, load it into an XmlDocument again, set up the "one" namespace themselves and pick out the attribute. That duplicates the parsing this class already does.

The fix is to add two getter-only properties, Path and Color, in the same style as Name and NickName, with summary comments. There will be no setters. Assigning a new value on this object would not change the notebook in the note app. Updating the real notebook would need a hierarchy update call, which is a separate and bigger feature. With the properties read-only, _path and _color are also only ever assigned in the constructor's attribute switch. So I mark them readonly like the other scalar fields. The switch still compiles, because it runs inside the constructor.

Take an element carrying name="Work", ID="{A}", path="C:\Notes\Work\" and color="#ADE792". Today a caller gets Name "Work" and Id "{A}", and the location and colour are unreachable. With the change, Path returns "C:\Notes\Work\" and Color returns "#ADE792", exactly as the attributes hold them. If the element has no path or color attribute, the switch never assigns the field, so the property returns null. The parameterless constructor leaves everything unset, so both return null there too. The properties pass the colour string through untouched and do not interpret it. Any parsing into a drawing colour belongs to the form that draws it.

The name Path does not clash with anything used in this file, since System.IO is not imported here. It also does not affect callers that use Path.Combine from their own files, because a property on NoteBook is not in scope there. Nothing existing changes: the constructor still reads the same attributes in the same order and builds the same child lists. The delete methods and GetSelectedSection are untouched. Current callers build notebooks with both constructors and read Sections, SectionGroups and Id, and all of that stays the same.

A test should build a notebook from XML that carries path and color and check that both properties return the literal attribute values. It should also build one from XML without those attributes and check that both properties return null. A third check should confirm that a notebook made with the parameterless constructor reports null for both without throwing.

@@ -18,10 +18,10 @@
         readonly string _xml;
         readonly string _id;
         readonly string _name;
-        string _path;
+        readonly string _path;
         readonly string _nickName;
         readonly bool _isCurrentlyViewed;
-        string _color;
+        readonly string _color;
         #endregion
 
         #region Properties
@@ -78,6 +78,24 @@
         public string NickName
         {
             get { return _nickName; }
+        }
+
+        /// <summary>
+        /// Notebook location (folder or URL) as given by the path attribute.
+        /// Null when the XML carries no path attribute.
+        /// </summary>
+        public string Path
+        {
+            get { return _path; }
+        }
+
+        /// <summary>
+        /// Notebook color exactly as given by the color attribute.
+        /// Null when the XML carries no color attribute.
+        /// </summary>
+        public string Color
+        {
+            get { return _color; }
         }
         #endregion
 
